The camera test checks the floor bounds with only one point, beyond the positive-X and negative-Z corner, pulled back to 482 and -482. A bound that works on only those two sides, or that moves points already inside the floor, would still pass. Level play depends on the player never leaving the floor on any side. The tests should cover every corner, a point past a single edge, a point on the edge itself and a point well inside. Points inside or on the edge must be left exactly where they are.

The camera test in level one ends by setting the camera to (1000, Y, -1000), running one frame, and expecting (482, Y, -482). That is the only check on the floor bounds in the file. It tests the positive side of X and the negative side of Z together, in one corner.

A clamp that only caps X from above and Z from below would pass it. So would a clamp that keeps the limits but pushes every point to the edge, or one that swaps the signs on the other sides. Each would let the player walk off the floor, or snap onto a wall, in three quarters of the level, and nothing here would notice. The floor looks symmetric, with 482 on one side and -482 on the other, so the same limit probably holds on all four sides. That is the assumption the new cases test.

I want one limit, written once, and an expected position derived from it for any starting point. I'll add a constant `Borde` of 482 next to `Lejos`. I'll also add a small helper, `Enelpiso`, that clamps X and Z into ±Borde with `MathHelper.Clamp` and leaves Y alone. The existing assertion then uses `Borde` and -`Borde` instead of the bare literals. Its values are unchanged: (1000, Y, -1000) still expects (482, Y, -482), so the existing check keeps its full strength. Its comment still says 482 and -482, and that stays true.

For the sides, a Theory with inline data suits the file better than copying the camera test several times. xUnit is already imported, and each point then reports as its own case. The cases are:
- the four corners at ±1000;
- (600, 0), past one edge along X only;
- (0, -600), past one edge along Z only;
- (482, -482), exactly on the corner of the limit;
- (100, -100), well inside.

Under the present code only the first corner is checked. Under the new code, (-1000, 1000) must come back as (-482, Y, 482), (600, 0) as (482, Y, 0), and (100, -100) must come back unchanged.

The single-edge cases matter. If the clamp were written as one "if either coordinate is out, pull both in" branch, (600, 0) could be pushed to (482, Y, 482) or something similar. The Theory expects Z untouched. The on-edge and inside cases pin down that the clamp only acts past the limit, not at it. Because `Clamp` returns the bound itself at equality, (482, -482) maps to itself, which is what the game should do too.

Nothing but the bound should move the camera during the frame. The existing test sets `controleje` to 0 before walking, and a positive value keeps the camera still. A fresh level may start with it positive. I'm not sure whether a locked camera is still clamped, so each case sets `controleje` to 0 first, as the existing test does. No key is held in a new `Juego`, so there is no walking. The test reads Y from the camera before placing it, so the height is whatever the level gives and is expected back unchanged.

I also run a second frame and expect the same position. A clamp that overshoots, or that keeps nudging a point on the edge, would show up there. The existing test only looks at the first frame after the jump.

I considered reading the limit from the game instead of writing 482 in the test. That would only restate the code under test. The existing assertion already hard-codes 482, so a named constant in the test is the honest form of the same expectation.

One edge case is the centre of the level. If something stands near the origin, a point like (0, -600) is still pulled to (0, -482), far from the middle. (100, -100) is probably open floor, since the player walks freely around the start. If any case fails for a reason other than the bounds, that is the one to check first.

Float inputs come through InlineData as float literals with the f suffix, so xUnit binds them to the float parameters without conversion. Vector3 equality is exact, as in the existing test. That is right here because clamping produces the literal bound and leaves untouched coordinates bit-for-bit.

@@ -24,6 +24,19 @@
     /// </summary>
     static readonly Vector3 Lejos = new Vector3(-50000, -5000, -25000);
 
+    /// <summary>
+    /// How far from the middle of level one's floor the camera may go along X and along Z, on
+    /// either side.
+    /// </summary>
+    const float Borde = 482f;
+
+    /// <summary>
+    /// Where the camera is expected to end up from the given position: X and Z pulled in to
+    /// within Borde on each side, Y left as it is, and a point already on the floor unchanged.
+    /// </summary>
+    static Vector3 Enelpiso(Vector3 posicion) =>
+        new Vector3(MathHelper.Clamp(posicion.X, -Borde, Borde), posicion.Y, MathHelper.Clamp(posicion.Z, -Borde, Borde));
+
     static Vector3 Posicion(Juego juego, string enemigo) => (Vector3)Juego.Campo(juego.Campo(enemigo), "Posicionbeatar");
 
     /// <summary>
@@ -87,7 +100,37 @@
             // and -482 while Y stays as it was.
             camara.Position = new Vector3(1000, inicio.Y, -1000);
             juego.Frames(1);
-            Assert.Equal(new Vector3(482, inicio.Y, -482), camara.Position);
+            Assert.Equal(new Vector3(Borde, inicio.Y, -Borde), camara.Position);
+        }
+    }
+
+    [Theory]
+    [InlineData(1000f, -1000f)]
+    [InlineData(-1000f, 1000f)]
+    [InlineData(1000f, 1000f)]
+    [InlineData(-1000f, -1000f)]
+    [InlineData(600f, 0f)]
+    [InlineData(0f, -600f)]
+    [InlineData(482f, -482f)]
+    [InlineData(100f, -100f)]
+    public void Camera_is_pulled_back_onto_the_floor_from_every_side_and_left_alone_inside(float x, float z)
+    {
+        using (Juego juego = new Juego())
+        {
+            juego.AlNivel1();
+            FirstPersonCamera camara = juego.Camara;
+            // Free to move but with no key held, so only the floor's bounds can change the
+            // position during the frame.
+            camara.controleje = 0;
+            Vector3 puesto = new Vector3(x, camara.Position.Y, z);
+            camara.Position = puesto;
+            juego.Frames(1);
+            // Corners come in on both axes, a point past one edge only on that axis, and a
+            // point on the edge or inside stays exactly where it was put.
+            Assert.Equal(Enelpiso(puesto), camara.Position);
+            // Once on the floor, a further frame must not nudge it again.
+            juego.Frames(1);
+            Assert.Equal(Enelpiso(puesto), camara.Position);
         }
     }
 
